Writing edited format files back into a locked element's data is fragile. When an element has a "Template Body" group node, the code assumes it is the element's first child and searches whichever child sits there. If another child comes first, it either crashes with an index error or copies a different element's format file into this element's row. A format column with no matching node also crashes instead of being skipped. The sync should find format nodes the same way they are created and refreshed, and quietly skip columns that have no format node.

SetFormatsToLoadedData copies the text of each format file on disk back into the presentation row of a locked element. To find the format nodes it first decides which node holds them. Today it asks `treeNode.Nodes.Find(FormatGroupTreeNodeName, false)` whether exactly one "Template Body" child exists. If one does, it does not use that node. It uses `treeNode.Nodes[0]`. The comment next to it already admits the assumption: the group node has to be the first child. Nothing enforces that.

The assumption holds right after LoadElement, because CreateOrLoadFormats runs as soon as the element node is created. Later it can break. Element nodes also get child group nodes, since ElementController builds its own ElementLoader for template objects. When the format group is removed because the language id is 0, and then created again once the element has code, AddGroupTreeNode probably appends it after the children that already exist. Take children ["Objects", "Template Body"]. Find returns one match, but Nodes[0] is "Objects". For the column FORMAT_BODY, GetFormatFilePath then searches the "Objects" subtree recursively for "FORMAT BODY".

That search can end in two ways. If nothing matches, `Find(...)[0]` throws IndexOutOfRangeException and the whole sync aborts. If some child object has a format node with that name, its ProjectItemPath is returned. That object's file is then read and written into the parent's row, which silently corrupts data. With the fix, the same tree resolves to the real "Template Body" node, and the row gets the parent's own file.

The missing-node crash does not depend on node order. Any format column in FormatColumnNames without a matching node makes `[0]` throw when the language id is above 0. The comment above that line even says so. The caller already treats a path that does not exist as "nothing to sync", because it checks File.Exists before reading. So the natural fix inside GetFormatFilePath is to return the empty string when the search finds nothing. File.Exists("") is false, and that column is skipped like any other column with no file. I keep the recursive search and the underscore-to-space name mapping. The node names come from AddGroupTreeNode, and I don't want to change which node wins when one exists.

There is also a consistency problem. CreateOrLoadFormats decides whether formats get a separate group node with one condition: level 4, and a parent whose text does not contain "FORMAT". UpdateFormats repeats that condition by hand, and a comment warns the two copies must stay the same. SetFormatsToLoadedData uses neither copy. It just looks for any child named "Template Body". Three places pick the group node, and one of them follows a different rule. I move the condition into one private helper, UsesFormatGroupNode, and call it from all three. Then the node where formats are written, the node that UpdateFormats refreshes, and the node that SetFormatsToLoadedData reads from always agree. The warning comment in CreateOrLoadFormats now describes the shared rule instead of asking people to keep copies in step.

I considered keeping the Find call in SetFormatsToLoadedData and just using the node it returns. That fixes the first-child bug but keeps the third rule. LoadGroupTreeNode already does exactly that lookup, including treating zero or duplicate matches as "not found". So the new code applies the shared rule, calls LoadGroupTreeNode, and falls back to the element node when it returns null. The fallback matches today's behaviour when no group node exists. For example, a level-4 element with language id 0 has had its group node removed, and GetFormatFilePath returns empty for it anyway because netLanguageId is not above 0.

The helper checks Level == 4 before it reads Parent.Text. In the old order, Parent.Text was read first, so a root node with no parent would have thrown before the level test could reject it. With the level test first, a level-4 node always has a parent, and any other node never touches Parent. For every node that the old code handled without throwing, the helper returns the same answer. UpdateFormats still goes through LoadGroupTreeNode and its null check, and CreateOrLoadFormats still goes through CreateOrLoadGroupTreeNode. Only the condition moves.

One difference a caller could notice is this. An element that is not at level 4, or whose parent text contains "FORMAT", but has a child named "Template Body", is now searched from the element node itself instead of from Nodes[0]. CreateOrLoadFormats never creates a group node for such elements, so that child is not a format group. Treating it as one was part of the same bug. Nothing else changes for callers. The public constants, GetNetLanguageId, GetNetLanguageName, UpdateFormats, SetDataInDocument and SetFormatsToLoadedData keep their signatures, and the row is still written only when the file text differs.

A test should build a locked level-4 element node whose first child is an unrelated node. That child should itself contain a format node with the same name. The "Template Body" group comes second. The test checks that the row receives the text of the element's own format file. A second case gives the presentation a format column with no matching node and checks that SetFormatsToLoadedData completes without throwing and leaves that column unchanged. A third case checks that an element with language id 0 still gets its group node removed and is not touched by the sync.

@@ -102,10 +102,8 @@
                 if (presentation.FormatColumnNames.Count > 0)
                 {
                     TreeNode formatGroupTreeNode = node;
-                    // Only level-4 nodes whose parent text does not contain "FORMAT" keep their
-                    // formats under a separate group node.
-                    if (!formatGroupTreeNode.Parent.Text.ToUpper(CultureInfo.InvariantCulture).Contains("FORMAT")
-                        && formatGroupTreeNode.Level == 4)
+                    // Formats sit under a separate group node only where the shared rule says so.
+                    if (UsesFormatGroupNode(formatGroupTreeNode))
                     {
                         // Returns null when there is not exactly one group node; the null check below
                         // covers that case.
@@ -163,13 +161,16 @@
             string result = string.Empty;
             if (netLanguageId > 0)
             {
-                // Node names store the format column name with underscores replaced by spaces. The
-                // [0] index throws if no node is found.
-                TreeNode node = formatGroupTreeNode.Nodes.Find(formatColumnName.Replace("_", " "), true)[0];
-                FormatController fc = node.Tag as FormatController;
-                if (fc != null)
-                {
-                    result = fc.ProjectItemPath;
+                // Node names store the format column name with underscores replaced by spaces. A
+                // column without a format node yields an empty path, so the caller skips it.
+                TreeNode[] nodes = formatGroupTreeNode.Nodes.Find(formatColumnName.Replace("_", " "), true);
+                if (nodes.Length > 0)
+                {
+                    FormatController fc = nodes[0].Tag as FormatController;
+                    if (fc != null)
+                    {
+                        result = fc.ProjectItemPath;
+                    }
                 }
             }
             return result;
@@ -185,9 +186,14 @@
             ElementController ec = treeNode.Tag as ElementController;
             if (ec != null && ec.Locked == LockedState.Locked)
             {
-                // When a group node exists, Nodes[0] is used, which assumes the group node is the
-                // first child.
-                TreeNode formatGroupTreeNode = treeNode.Nodes.Find(FormatGroupTreeNodeName, false).Length == 1 ? treeNode.Nodes[0] : treeNode;
+                // The group node is chosen by the same rule used when formats are created, and the
+                // node actually found is used wherever it sits among the children. Without a group
+                // node the formats are looked up under the element node itself.
+                TreeNode formatGroupTreeNode = treeNode;
+                if (UsesFormatGroupNode(treeNode))
+                {
+                    formatGroupTreeNode = LoadGroupTreeNode(treeNode) ?? treeNode;
+                }
                 ElementWrapperBase presentation = ec.BrowsablePresentation;
                 foreach (string formatColumnName in presentation.FormatColumnNames)
                 {
@@ -219,10 +225,9 @@
         {
             //Create or load group node in presentation
             TreeNode formatGroupTreeNode = treeNode;
-            // This must stay the same as the test in UpdateFormats so that both methods pick the
+            // UpdateFormats and SetFormatsToLoadedData use the same rule, so all of them pick the
             // same group node.
-            if (!formatGroupTreeNode.Parent.Text.ToUpper(CultureInfo.InvariantCulture).Contains("FORMAT")
-                && formatGroupTreeNode.Level == 4)
+            if (UsesFormatGroupNode(formatGroupTreeNode))
             {
                 formatGroupTreeNode = CreateOrLoadGroupTreeNode(formatGroupTreeNode);
             }
@@ -297,6 +302,20 @@
             // it.
             return LoadGroupTreeNode(treeNode) ?? AddGroupTreeNode(treeNode, FormatGroupTreeNodeName, false);
         }
+
+        /// <summary>
+        /// Determines whether the formats of the element are kept under a separate group node.
+        /// </summary>
+        /// <param name="elementNode">The element tree node.</param>
+        /// <returns></returns>
+        private static bool UsesFormatGroupNode(TreeNode elementNode)
+        {
+            // Only level-4 nodes whose parent text does not contain "FORMAT" keep their formats
+            // under a separate group node. The level is tested first, so Parent is only read when
+            // it exists.
+            return elementNode.Level == 4
+                && !elementNode.Parent.Text.ToUpper(CultureInfo.InvariantCulture).Contains("FORMAT");
+        }
         
         #endregion
 
